The text description of a normal distribution is not reliable for mu and sigma. The function tries to strip blanks around the two numbers, but the stripping has no effect, so any padding ends up in the cell. A negative sigma is also described as if it were a usable distribution, although none has a negative standard deviation. Mu and sigma should appear without surrounding blanks, and a negative sigma should give the existing "Error: Sigma is not valid" message. A sigma of zero stays accepted, and the other messages keep their wording.

Evaluate builds its answer as one string: the opening "LantarioNormal(", the text of mu, list_delimiter, the text of sigma, any extra text, and a closing bracket. Two things go wrong with the first two arguments. Their text is never really trimmed, and sigma is accepted whatever its sign. Both let a description out of this function that does not faithfully name a normal distribution, which is the only thing the function is for.

The trimming fault is plain in the code. After each call to dbl_to_str_no_lastzeros there is a bare str.Trim() statement. Strings in C# are immutable, so Trim returns a new string and leaves str alone. The returned value is dropped, and the next statement appends the untrimmed str. The intent is obvious, and it fails in the same way for mu and for sigma.

Whether padding shows up in practice depends on dbl_to_str_no_lastzeros. It probably fills a buffer through a native-style formatter, and those sometimes pad, but I have to check that before claiming it happens for ordinary numbers. It does not change the decision. If the formatter never pads, the trimming is harmless. If it does, the blanks land inside the description, where anything that compares or parses that text can trip over them.

To make the padding case concrete, suppose the formatter hands back "0" for mu and "  1.5" for sigma, and the delimiter is a comma. The present code gives "LantarioNormal(0,  1.5)", because the trimmed copy is thrown away. With the trimmed copy used, the answer is "LantarioNormal(0,1.5)". When the formatter returns bare digits, both versions give the same text.

The sigma fault is a missing condition. The only test on the second argument is whether coerce_to_double can make a number of it. With mu 0 and sigma -1, coercion should succeed, so the cell shows "LantarioNormal(0,-1)", assuming a comma and unpadded digits. That looks like a valid object, yet a standard deviation cannot be negative. After the change the same input returns "Error: Sigma is not valid", the message already used when sigma is not a number.

I reuse that message on purpose. Its wording covers both cases, since a negative sigma really is not valid, and anyone who already recognises the text in a cell needs to learn nothing new. A separate message for the sign would be a little more specific, but it would add another string that formulas or users might have to handle, for little benefit.

Zero needs a deliberate decision. A sigma of zero collapses the distribution to a single point, which is degenerate but still meaningful, and today it yields a description. Refusing it would go further than the problem requires and could break sheets that use zero to switch off variation. So the bound is inclusive: the test is sigma < MinSigma with MinSigma at 0.0. Negative zero also passes, because it compares equal to zero, and its text remains whatever the formatter produces.

I test the number rather than its text. PARAM_VIEW_PRECISION governs how the value is written, and a very small negative sigma could conceivably print as zero. A check on the formatted string would depend on rounding, while a check on the double does not. For the same reason the comparison sits next to the coercion, before any text is made. A NaN, if coercion could ever yield one, would not be caught by this comparison, and I leave that case as it is.

For the trimming, the smallest repair would be to assign the result back to str in both places. That works, but the same three steps of format, trim and append would still be written twice, and it is the copying that let one mistake appear in two spots. I prefer a small private method, format_param, that takes a double and returns its finished text. Each argument then goes through one path, and trimming cannot be forgotten for only one of them.

The method also starts from its own empty string on each call. At present one str variable is shared, so the sigma call receives a string that still holds the mu text through the ref parameter. The formatter presumably overwrites it, so nothing should change there, but it is cleaner not to rely on that. Giving mu and sigma their own variables instead of a reused d makes the sign test read naturally as well. The precision stays the same, since format_param passes PARAM_VIEW_PRECISION just as the two calls do now.

The order of checks matters to callers. Mu is still examined first, so a bad mu wins over a bad sigma. Sigma is examined before the shift or truncation arguments, which means a negative sigma combined with bad extra arguments now reports sigma instead of the text from ReflectDistribBounds. That matches how a non-numeric sigma already behaves, so I consider it the right precedence. The text for the extra arguments is not trimmed or altered here. The comments that describe the result need to follow: the one that attributes the number text solely to dbl_to_str_no_lastzeros should mention trimming, and the opening descriptions should mention the sigma rule.

Tests should pin the behaviour at its edges. Mu 0 with sigma 1 should give two numbers with no blanks next to the bracket or the delimiter. Sigma -1 should give "Error: Sigma is not valid", as should a tiny negative such as -1E-20, while sigma 0 should still give a description. A negative mu such as -3 must stay accepted, because the bound belongs to sigma alone. A case with a bad mu and a negative sigma together should return "Error: Mu is not valid", which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Implements a spreadsheet custom function whose result is a text description of a normal
- * distribution built from mu and sigma. Evaluate validates the argument count, converts each
- * numeric argument to text at PARAM_VIEW_PRECISION and joins them with list_delimiter. When more
- * arguments are given, CDistrExtendedParams appends shift or truncation text. Errors come back as
+ * distribution built from mu and sigma. Evaluate validates the argument count, refuses a mu or
+ * sigma that is not a number and a sigma below zero, converts both to trimmed text at
+ * PARAM_VIEW_PRECISION and joins them with list_delimiter. When more arguments are given,
+ * CDistrExtendedParams appends shift or truncation text. Errors come back as
  * message strings, so the cell shows text either way.
  */
 using DevExpress.Spreadsheet;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Builds a text description such as "LantarioNormal(mu&lt;delimiter&gt;sigma...)" from its
-    /// arguments; nothing is computed here.
+    /// arguments; nothing is computed here. Mu and sigma are written without surrounding blanks,
+    /// and a negative sigma gives an error message instead of a description, because no normal
+    /// distribution has a negative standard deviation.
     /// </summary>
     public class LantarioNormalObject : ICustomFunction
     {
@@ -55,31 +58,30 @@
             if ((parameters.Count < LantarioNormalObject.BaseParametersCount) || (parameters.Count > (LantarioNormalObject.BaseParametersCount + 3)))
                 return "Error: invalid number of parameters";
             string param_string = "LantarioNormal(";
-            string str = "";
 
             CDistrExtendedParams distrExtendedParams = null;
 
-            double d = 0.0;
+            double mu = 0.0;
+            double sigma = 0.0;
             // A mu or sigma that coerce_to_double rejects stops evaluation with its own message,
-            // before any later argument is looked at.
-            if (!CyvaTra.Utils.coerce_to_double(parameters[0], ref d))
+            // before any later argument is looked at. A sigma below MinSigma stops it with the
+            // same message as a sigma that is not a number. Mu may have any sign.
+            if (!CyvaTra.Utils.coerce_to_double(parameters[0], ref mu))
                 return "Error: Mu is not valid";
-            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, d, PARAM_VIEW_PRECISION);
-            str.Trim();
-            param_string += str;
+            param_string += format_param(mu);
 
             param_string += CyvaTra.Utils.list_delimiter;
 
-            if (!CyvaTra.Utils.coerce_to_double(parameters[1], ref d))
+            // The bound is tested on the number and not on its text, so a tiny negative sigma is
+            // refused however it would be rounded for display.
+            if (!CyvaTra.Utils.coerce_to_double(parameters[1], ref sigma) || (sigma < MinSigma))
                 return "Error: Sigma is not valid";
-            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, d, PARAM_VIEW_PRECISION);
-            str.Trim();
-            param_string += str;
+            param_string += format_param(sigma);
 
             // Runs only when a third argument exists, and a failing ReflectDistribBounds returns
             // its Error text in place of the description. For mu 0 and sigma 1 with no extras, the
-            // result is "LantarioNormal(", the two numbers as dbl_to_str_no_lastzeros formats them
-            // separated by list_delimiter, and ")".
+            // result is "LantarioNormal(", the two numbers as format_param returns them, without
+            // surrounding blanks and separated by list_delimiter, and ")".
             if (parameters.Count > BaseParametersCount)  //with shift or truncation
             {
                 distrExtendedParams = new CDistrExtendedParams(parameters, LantarioNormalObject.BaseParametersCount, true);
@@ -97,6 +99,19 @@
 
         }
         #endregion
+        #region Private members -----------
+        /// <summary>
+        /// Returns the text of one distribution parameter at PARAM_VIEW_PRECISION, without
+        /// leading or trailing blanks.
+        /// </summary>
+        private static string format_param(double value)
+        {
+            string str = "";
+            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, value, PARAM_VIEW_PRECISION);
+            // Trim leaves str itself untouched, so its result has to be the one handed back.
+            return str.Trim();
+        }
+        #endregion
         #region Fields -----------
         private const string functionName = "_xll.LantarioNormalObject";
 
@@ -106,6 +121,9 @@
         //information for Devexpress with parameter count and allowance of cells as args
         readonly ParameterInfo[] functionParameters;
 
+        //smallest sigma that is accepted; zero itself is allowed and describes a single point
+        private const double MinSigma = 0.0;
+
         #endregion
     }
 }
